The progress model only announces a change to its list once its message queue has run empty. While progress messages arrive faster than they are worked off, the queue never empties and a view gets no notification at all, so it shows stale progress during the busiest periods.

Views should also be told about list changes while messages keep coming, within a bounded delay. The delay should default to half a second and be adjustable at run time, including a setting that keeps today's behaviour. Negative delays should be refused. Notifications on an empty queue must stay as they are.

The worker takes one message at a time from the queue, applies it to the shared list, and then looks at the queue's Count. Only when that count is below one does it raise the CurrentProgresses notification. For a short burst this is good batching: three messages queued together leave counts of 2, 1 and 0, and the view hears about it once.

The weakness is that the condition depends entirely on the publishers pausing. If a new message is always waiting by the time the current one has been applied, the count never drops below one and nothing is raised. The list itself is correct the whole time, but a view that refreshes on the notification has no reason to read it. The worker is described as a low-priority background thread, so a machine under load makes a standing backlog more likely, and that is also when a user most wants to see progress moving.

I want an upper bound on how long a list change can go unannounced, next to the existing empty-queue rule rather than in its place. The empty-queue rule still gives the final notification after a burst, and it costs nothing when traffic is light. The bound only matters when the backlog lasts.

Counting messages, say one notification per fifty, is the other obvious rule, but it ties the refresh rate to the message rate. Fifty slow messages could take many seconds, and fifty fast ones could flood the view. What a person notices is elapsed time, so I measure that with a Stopwatch, which is unaffected by changes to the system clock.

I also don't need a timer. A pending change can only be left unannounced when the queue is not empty, and in that case the loop takes the next message straight away. Checking the age after every message is therefore enough, and every notification still comes from the same worker thread as today. A timer would bring in a second raising thread and a new race for no gain.

The watch measures the age of the oldest change that has not been announced. It starts when a message alters the list, and calling Start on a running Stopwatch does nothing, so later changes do not push the deadline back. I reset it just before raising, so time spent inside a view's handler is not counted against the next change. Otherwise a slow handler could make every following message look overdue.

For that to be honest, the worker has to know whether a message altered anything. A repeated start for a known Id and an end for an unknown Id both leave the list alone, and neither should prompt an early refresh. ProcessProgressMessages therefore reports a bool: false for those two cases, true for a model that is added, removed or updated. A change message for an existing model always counts as an alteration; comparing the old and new value and descriptions would be finer, but republished identical values should be rare and the cost is one redundant refresh per delay at most.

I deliberately do not apply that result to the empty-queue rule. Today a stray end that drains the queue still raises a notification, and something may lean on it. Keeping that branch unconditional means the only difference anyone can observe at the default is extra notifications during a sustained backlog.

Take three hundred queued messages that each alter the list and need about 10 ms to apply, with a handler that takes no noticeable time. Under the present lines the count goes from 299 down to 0 and the view gets a single notification after about three seconds. With a 500 ms limit, the watch starts after the first message and reaches the limit after the fifty-first, so a notification goes out there, then after messages 102, 153, 204 and 255, and a last one when the queue is empty at message 300. That makes six refreshes instead of one.

With three quick messages queued together, the counts are still 2, 1 and 0. The watch starts after the first one, but nowhere near half a second has passed when the third is done, so the result is one notification under both the present and the new lines. The batching survives for the ordinary case.

The limit is a property, MaximumNotificationDelay, and not a constructor parameter. The bootstrapper registers this class with the container as the singleton behind IProgressMessagesModel, and a second constructor could change which one the container picks, or leave it unable to supply a TimeSpan. A property with a sensible default leaves that registration untouched. Whether the interface should carry it too is a separate question; for now, code that tunes it needs the concrete type.

The ends of the range have natural meanings. TimeSpan.Zero makes every message that alters the list overdue at once, which is one notification per change. TimeSpan.MaxValue is never reached in practice, which gives exactly today's empty-queue behaviour without a special sentinel. A negative delay means nothing, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as zero.

The property can be set on any thread while the worker reads it, and a 64-bit value can be torn on a 32-bit process. I keep the delay as a long tick count and go through Interlocked for both reading and writing, so a new value applies from the next check. The Stopwatch needs no such care, because only the worker touches it. Its field, like the tick count, is initialised in its declaration and so exists before any constructor code runs.

The bound is approximate: the check happens when a message has been applied, so a starved thread or a handler that blocks can stretch it. Tests should pin down that a zero delay with several queued changes gives a notification for each, that TimeSpan.MaxValue gives none before the queue is empty, that duplicate starts and unknown ends bring no early notification, that such a message still raises one when it empties the queue, and that a negative value is refused with the previous delay left in place.

@@ -3,13 +3,15 @@
  * progress models that a view can read. The event handlers run on the publishing thread and only
  * enqueue a message. One low-priority background thread drains the queue in arrival order and
  * applies each message to the shared list under a lock. It raises a CurrentProgresses change
- * notification whenever the queue is empty after a message. Readers take a snapshot through
- * GetCurrentProgressesCopy instead of touching the list directly.
+ * notification whenever the queue is empty after a message, and also while messages keep coming
+ * once a change to the list has gone unreported for MaximumNotificationDelay. Readers take a
+ * snapshot through GetCurrentProgressesCopy instead of touching the list directly.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using VelnoLin.Shell.Contracts.Layout;
@@ -32,6 +34,19 @@
     private readonly BlockingCollection<ProgressMessageData> _progressMessages;
     private readonly IOwsEventAggregator _eventAggregator;
     private Thread _thread;
+    /// <summary>
+    /// Short enough for a view to look alive, long enough to keep batching bursts of messages.
+    /// </summary>
+    private static readonly TimeSpan DefaultMaximumNotificationDelay = TimeSpan.FromMilliseconds(500);
+    /// <summary>
+    /// Kept as ticks so that it can be read and written atomically on 32-bit processes too.
+    /// </summary>
+    private long _maximumNotificationDelayTicks = DefaultMaximumNotificationDelay.Ticks;
+    /// <summary>
+    /// Age of the oldest list change that has not been reported yet; stopped while there is none.
+    /// Only the worker thread uses it.
+    /// </summary>
+    private readonly Stopwatch _unreportedChangeAge = new Stopwatch();
 
     public ProgressMessagesModel(ILayoutManager layoutManager, IOwsEventAggregator eventAggregator)
     {
@@ -53,6 +68,28 @@
 
     public event PropertyChangedEventHandler PropertyChanged;
 
+    /// <summary>
+    /// Longest time a change to the list waits for the queue to run empty before it is reported
+    /// anyway. The age is checked after each message, so the limit is approximate.
+    /// </summary>
+    /// <remarks>
+    /// TimeSpan.Zero reports every change on its own; TimeSpan.MaxValue reports only when the
+    /// queue is empty. Can be set from any thread and applies from the next check.
+    /// </remarks>
+    public TimeSpan MaximumNotificationDelay
+    {
+      get
+      {
+        return TimeSpan.FromTicks(Interlocked.Read(ref this._maximumNotificationDelayTicks));
+      }
+      set
+      {
+        if (value < TimeSpan.Zero)
+          throw new ArgumentOutOfRangeException("value", value, "The delay must not be negative.");
+        Interlocked.Exchange(ref this._maximumNotificationDelayTicks, value.Ticks);
+      }
+    }
+
     protected void RaisePropertyChanged(string propName)
     {
       // Copies the handler to a local so an unsubscribe between the null check and the call cannot
@@ -122,15 +159,40 @@
       // messages for the thread's whole life.
       foreach (ProgressMessageData progressMessage in this._progressMessages.GetConsumingEnumerable())
       {
-        this.ProcessProgressMessages(progressMessage);
+        // Start does nothing on a running watch, so it keeps the age of the oldest unreported
+        // change.
+        if (this.ProcessProgressMessages(progressMessage))
+          this._unreportedChangeAge.Start();
         // Batches notifications: if three messages are queued together, the counts after each are
-        // 2, 1 and 0, so only one change is raised.
-        if (this._progressMessages.Count < 1)
-          this.RaisePropertyChanged("CurrentProgresses");
-      }
-    }
-
-    private void ProcessProgressMessages(ProgressMessageData progressMessage)
+        // 2, 1 and 0, so only one change is raised unless the maximum delay runs out earlier.
+        if (this._progressMessages.Count < 1 || this.IsNotificationOverdue())
+          this.ReportCurrentProgresses();
+      }
+    }
+
+    /// <summary>
+    /// Needs no timer: a change is only left unreported while more messages are queued, so the
+    /// next check follows as soon as the next message is processed.
+    /// </summary>
+    private bool IsNotificationOverdue()
+    {
+      return this._unreportedChangeAge.IsRunning
+        && this._unreportedChangeAge.Elapsed >= this.MaximumNotificationDelay;
+    }
+
+    private void ReportCurrentProgresses()
+    {
+      // Reset before raising, so the time spent in the handlers does not count towards the next
+      // change.
+      this._unreportedChangeAge.Reset();
+      this.RaisePropertyChanged("CurrentProgresses");
+    }
+
+    /// <summary>
+    /// Applies one message to the list and returns whether it added, removed or updated a
+    /// progress.
+    /// </summary>
+    private bool ProcessProgressMessages(ProgressMessageData progressMessage)
     {
       switch (progressMessage.MessageType)
       {
@@ -138,9 +200,10 @@
           lock (this._progresses)
           {
             // A repeated start for an Id already in the list is ignored.
-            if (this.GetExistingProgress(progressMessage.Progress.Id) == null)
-              this._progresses.Add(new ProgressModel(progressMessage.Progress));
-            return;
+            if (this.GetExistingProgress(progressMessage.Progress.Id) != null)
+              return false;
+            this._progresses.Add(new ProgressModel(progressMessage.Progress));
+            return true;
           }
         case ProgressMessageType.ProgressEnd:
           lock (this._progresses)
@@ -148,9 +211,9 @@
             IProgressModel existingProgress = this.GetExistingProgress(progressMessage.Progress.Id);
             // An end for an Id not in the list is dropped silently.
             if (existingProgress == null)
-              return;
+              return false;
             this._progresses.Remove(existingProgress);
-            return;
+            return true;
           }
         case ProgressMessageType.ProgressChanged:
           lock (this._progresses)
@@ -170,9 +233,11 @@
               existingProgress.Description = progressMessage.Progress.Description;
               existingProgress.LongDescription = progressMessage.Progress.LongDescription;
             }
-            break;
+            return true;
           }
       }
+      // Any other message type leaves the list as it is.
+      return false;
     }
   }
 }
